Files can only be brought into the placement list as explicit file paths; nothing can be dragged onto the list, and a folder is treated as if it were a file. Let users drop files and folders on the list. A folder should contribute its PDF, INDD and common image files, subfolders included but linked ones skipped, and folders that cannot be read should be named in the window's label. Files added while an add is still running should join that run instead of interrupting it, and a stop must drop everything still waiting, even when more files are added right after it.

The list is filled by addFiles, which walks a string array and treats every entry as a file. It clears jobFlag, loops over the array, pumps messages with Application.DoEvents before each entry, and leaves the loop if jobFlag has become true. The constructor gives listView1 a sorter and nothing else, so the list takes no drops. Anyone who has a job folder open in Explorer has to find the same files again some other way.

A folder path handed to addFiles gets no special treatment. It goes straight to filePool.Add, and its last segment becomes fi.fileName as though it were a document. A drop from Explorer very often contains folders, so accepting drops without dealing with folders would invite exactly that wrong row, or a failure further on in whichever reader the path ends up with.

The second problem is the message pump. Because DoEvents runs inside the loop, any handler can run there, including one that calls addFiles again. Today that second call is a complete nested run, and its first act is to set jobFlag to false. Dropping makes such calls far more likely, since it is natural to drop a second batch while the first is still being read.

Take a run over a.pdf, b.pdf and c.pdf. After a.pdf is listed, the pump handles a stop click and then a call that adds d.png. Under the present lines the click sets jobFlag to true, the nested call resets it to false, d.png is added, and control returns to the outer loop. Its check finds false, so b.pdf and c.pdf are added as well. The rows are a, d, b and c in order of adding, and the stop is lost.

I want one run at a time, fed by a queue. addFiles puts its paths into pendingPaths, and if adding is already true it returns, leaving the active run to reach them. Otherwise it sets adding and works through the queue. If jobFlag is true when a call arrives, a stop has come first, so the call empties whatever that stop left behind and clears the flag before queueing its own paths.

With that, the same example goes differently. The stop click sets the flag, the call for d.png finds it set, throws away b.pdf and c.pdf, clears the flag and queues d.png. The outer loop then finds the flag false and one path waiting, and takes d.png. Only a and d are listed, which is what the two actions asked for. Without the later call, the loop sees the flag and breaks, and the finally block empties the queue.

There is one corner in this. A call after a stop with an empty array leaves the queue empty while the outer loop is between its condition and its Dequeue. Checking the loop condition alone would let Dequeue throw, so the check after DoEvents tests pendingPaths.Count as well as jobFlag.

The obvious alternative is to expand folders in the drop handler with a recursive Directory.GetFiles and pass the flat result on. I don't like it, because a deep tree on a network share would freeze the window before the loop even begins, and the stop button could not reach it. One protected subfolder would also throw away the whole listing. Expanding a folder only when the queue reaches it means the pump runs between folders just as it does between files, and a stop works during the scan too.

So a queued path that is a directory goes to queueFolder, which queues the files and subfolders directly under it. If a dropped folder job contains cover.PDF, notes.txt and a subfolder img holding one.jpg, the first pass queues cover.PDF and img, leaves out notes.txt, and a later pass queues one.jpg. Two rows result. Under the present lines the same path would have been entered in the pool once, with job as its file name.

The extension filter applies to folder contents only. A file named explicitly was chosen by the user, and addFiles accepts any path today, so that stays. A folder on the other hand brings along text notes, fonts and thumbnail caches nobody meant to place. The set I use is pdf, indd, tif, tiff, psd, jpg, jpeg, png, bmp, gif, eps and ai. Whether the image reader copes equally well with all of those still has to be checked; an exception from a reader still propagates out of the run, and I leave that as it is.

Two kinds of subfolder need care. A junction can point back up the tree and make the walk repeat itself, so subfolders carrying the ReparsePoint attribute are left out, while a link the user drops directly is still followed. A folder that refuses access or vanishes raises UnauthorizedAccessException or an IOException; I catch those two around one folder, remember its path, and carry on. Skipping silently would leave the user with an incomplete list that looks complete, so after the run label1 names the folders. When none was skipped, label1 is not touched.

The drop handler should not call addFiles directly. The drag source, usually Explorer, probably waits until the DragDrop handler returns, and reading a few hundred PDFs inside it would hold it up. Posting the call with BeginInvoke lets the drop finish first. I wrap it in a delegate because a string array passed as the argument to BeginInvoke would be spread out as separate arguments through array covariance. If the posted call arrives while a run is pumping, it joins the queue; if the run has finished by then, it starts its own.

Existing callers keep what they have. The tests construct Form1, set jobFlag to true and call addFiles with a PDF and an INDD path, expecting the call to do its work before returning; with no run active it still does, and the stale flag is still cleared first. pdfinfo reads mainForm.jobFlag, and the flag keeps its name and meaning. The finally block matters here: if a reader throws, adding must go back to false, otherwise every later call would only queue. One thing to watch is that AllowDrop is registered when the list's window handle is created, which needs an STA thread, so a test that shows the form must run on one.

Tests should pin down the folder case with a temporary tree holding a listed type, an unlisted one and a subfolder, checking that only the listed types appear. A second test should post a call to addFiles so that it runs during an active run and check that its file comes after the waiting ones. A third should post a stop followed by another addFiles and check that the waiting files never appear while the new one does. Last, a run whose reader throws should be followed by a normal one that lists its file.

@@ -2,8 +2,10 @@
  * Runs a window whose buttons pass work to static helpers such as InddLib, IDLib.ID, idSearchFrame
  * and TextReplacesWithTable, and which keeps a list of files to place. Each added file gets an
  * entry in filePool, and its ListViewItem holds that pool id in Tag, so removing a row can also
- * delete the pool entry. The shared jobFlag is cleared when adding starts and set by the stop
- * button; addFiles pumps messages between files so that click can be handled. The constructor
+ * delete the pool entry. Files and folders can also be dropped on the list. Paths to add wait in
+ * pendingPaths, and a single run works through them; addFiles called during a run only queues.
+ * The shared jobFlag is cleared when adding starts and set by the stop button; the run pumps
+ * messages between paths so that click can be handled. The constructor
  * assigns the static mainForm and pdfinfo.mainForm, so both point at the Form1 built most
  * recently. The template used for CSV export and write-back stays in textReplaces between clicks.
  */
@@ -22,9 +24,18 @@
     {
         // InddLib と pdfinfo が読むメインウィンドウ
         public static Form1 mainForm;
+        // フォルダーの中から一覧に加える拡張子 (直接指定されたファイルには使わない)
+        private static readonly string[] folderExtensions = new string[] {
+            ".pdf", ".indd", ".tif", ".tiff", ".psd", ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".eps", ".ai" };
         public Form3 scForm = new Form3();
         public bool jobFlag = false;
         private FilePool filePool = new FilePool();
+        // Files and folders still to be added, in the order they were asked for.
+        private Queue<string> pendingPaths = new Queue<string>();
+        // True while a run is working through pendingPaths.
+        private bool adding = false;
+        // Folders the current run could not read.
+        private List<string> skippedFolders = new List<string>();
         private ListViewItemComparer listViewItemSorter = new ListViewItemComparer();
         /// <summary>
         /// Null until button10 or button11 first runs; button11 then reuses whatever instance is
@@ -42,6 +53,9 @@
             listViewItemSorter.ColumnModes = new ListViewItemComparer.ComparerMode[] {
                 ListViewItemComparer.ComparerMode.String, ListViewItemComparer.ComparerMode.String, ListViewItemComparer.ComparerMode.Integer };
             listView1.ListViewItemSorter = listViewItemSorter;
+            listView1.AllowDrop = true;
+            listView1.DragEnter += listView1_DragEnter;
+            listView1.DragDrop += listView1_DragDrop;
         }
         private void Window_Closed(object sender, EventArgs e)
         {
@@ -102,19 +116,60 @@
             }
         }
 
+        // ファイルとフォルダーを一覧に加える。追加の実行中に呼ばれたときは、待ち行列に足して戻る
         public void addFiles(string[] filePaths)
         {
-            // Clearing the flag first means a stop click from an earlier run does not cancel this
-            // one.
-            jobFlag = false;
-            foreach (string filePath in filePaths)
+            // A set flag means a stop came before this call: what it left waiting is dropped, and
+            // clearing the flag keeps that stop from cancelling the paths given here.
+            if (jobFlag)
+            {
+                pendingPaths.Clear();
+                jobFlag = false;
+            }
+            foreach (string path in filePaths)
+            {
+                pendingPaths.Enqueue(path);
+            }
+            if (adding)
+            {
+                return;
+            }
+            adding = true;
+            skippedFolders.Clear();
+            try
+            {
+                addPendingPaths();
+            }
+            finally
+            {
+                // After a stop or an exception nothing may be left over for the next run.
+                pendingPaths.Clear();
+                adding = false;
+            }
+            if (skippedFolders.Count > 0)
+            {
+                label1.Text = skippedFolders.Count + " 件のフォルダーを読めませんでした: " + string.Join(", ", skippedFolders.ToArray());
+            }
+        }
+
+        private void addPendingPaths()
+        {
+            while (pendingPaths.Count > 0)
             {
                 // DoEvents lets a stop click run button8_Click during the loop; files handled
                 // before that click stay in the list.
                 Application.DoEvents();
-                if (jobFlag)
+                // The queue can be empty here if a stop and another addFiles call were both
+                // handled by DoEvents.
+                if (jobFlag || pendingPaths.Count == 0)
                 {
                     break;
+                }
+                string filePath = pendingPaths.Dequeue();
+                if (Directory.Exists(filePath))
+                {
+                    queueFolder(filePath);
+                    continue;
                 }
                 fileInfo fi = filePool.Add();
                 fi.fileName = Path.GetFileName(filePath);
@@ -148,6 +203,37 @@
             }
         }
 
+        // フォルダー直下のファイルとサブフォルダーを待ち行列に足す
+        private void queueFolder(string folderPath)
+        {
+            try
+            {
+                foreach (string filePath in Directory.GetFiles(folderPath))
+                {
+                    if (Array.IndexOf(folderExtensions, Path.GetExtension(filePath).ToLower()) >= 0)
+                    {
+                        pendingPaths.Enqueue(filePath);
+                    }
+                }
+                foreach (string subPath in Directory.GetDirectories(folderPath))
+                {
+                    // A junction or link may lead back to a parent folder, so it is not followed.
+                    if ((File.GetAttributes(subPath) & FileAttributes.ReparsePoint) == 0)
+                    {
+                        pendingPaths.Enqueue(subPath);
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                skippedFolders.Add(folderPath);
+            }
+            catch (IOException)
+            {
+                skippedFolders.Add(folderPath);
+            }
+        }
+
         // 選択したファイルを外す
         private void button7_Click(object sender, EventArgs e)
         {
@@ -158,7 +244,7 @@
             }
         }
 
-        // 中止
+        // 中止 (待ち行列に残ったパスも捨てられる)
         private void button8_Click(object sender, EventArgs e)
         {
             jobFlag = true;
@@ -168,6 +254,24 @@
         {
             listViewItemSorter.Column = e.Column;
             listView1.Sort();
+        }
+
+        private void listView1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        // ドロップされたファイルとフォルダーの追加
+        private void listView1_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return;
+            }
+            // Posted rather than called, so that the drag source is released before the files are
+            // read.
+            BeginInvoke((MethodInvoker)delegate { addFiles(paths); });
         }
 
         // 最初のページのラベル付きフレーム (矩形・テキストフレーム) を探す
